In the claim wizard, the unit-of-measure cell should get the opposite of the product's weight-based flag, but that depends entirely on a converter being found in the page or application resources. If the key is missing, or holds something that is not a converter, the flag silently arrives un-negated and the cell is told the reverse of what it should be. Make the flag arrive negated whether or not that resource is available. A registered converter must still be used when there is one. Without one, a flag with no value should count as not weight-based.

The unit-of-measure template binds ShowSuUomKeyProperty to BindingContext.Claim.Product.IsWeightBasedSW on the page and relies on a converter to turn the flag round. That converter comes from a lookup by the string key NegateBooleanConverter, followed by an as cast to IValueConverter. If the lookup returns null, or the object stored under the key is of another type, the cast yields null. A Binding with a null converter is perfectly legal, so the raw flag goes straight to the cell. The present comment above the binding says as much.

What bothers me is the form of the failure. A missing converter does not leave the cell blank or raise anything; it gives a plausible value that is exactly wrong. Take a product whose IsWeightBasedSW is true, with the key absent from both resource dictionaries: today ShowSuUomKey receives true, where false is intended. With IsWeightBasedSW false it receives false instead of true. Both kinds of product are therefore wrong at once, and the only cause is a renamed or unregistered resource that the compiler cannot check.

Negating a boolean is too small a thing to hang on a string key, so the page should be able to do it without help. I want a small private converter, NegateFlagConverter, nested in the page, and a helper, FindTemplateConverter, that returns the resource when it is an IValueConverter and a supplied fallback otherwise. With the key absent, IsWeightBasedSW true then gives false at the cell, and false gives true. With the key present and holding a converter, that same object is handed to the binding as it is now.

I considered dropping the lookup and always using the nested converter. That would be shorter, but it would ignore whatever the application has registered, and the registered converter may treat odd values in its own way. Keeping the resource first means a correctly configured application sees no difference. I also considered throwing when the key is missing. That makes the mistake loud, but it would happen while a list cell is being built, and breaking the claim page over something the page can compute itself is a poor trade.

FindTemplateResource should stay as it is, including its null result. The class is partial, and another part of it assigns UomTemplate and PictureTemplate from the two template methods, so that part probably could call the lookup too and may depend on getting null. Putting the fallback in a separate typed helper leaves that contract alone. It also puts the missing key and the wrong type on the same path, since the as cast turns both into null before the fallback applies.

The fallback has to decide what to do with a value that is not a bool. The type of IsWeightBasedSW is declared elsewhere, so I should allow for it being nullable. I treat anything other than true as an unset flag, so null gives true, the same as false does. Passing null through would leave the binding with something a boolean property probably cannot accept, and a product not marked as weight-based reads most naturally as one that is not. If the path itself breaks because Claim or Product is null, Xamarin.Forms does not normally consult the converter, so I expect that case to behave as it does today.

IValueConverter also requires ConvertBack. Negation is its own inverse, so both directions can use the same private function. The binding sets no explicit mode, and I leave that alone; if the property's default mode ever carried a value back, the result would still be consistent, which is better than a method that throws. The converter holds no state, so one static readonly instance serves every cell and every page. The lookup itself stays inside the template's factory, because resolving it earlier could run before the resources are populated.

Two new imports are needed, System for Type and System.Globalization for CultureInfo, both for the converter's signatures. The comment above the binding stops being true and has to describe the fallback instead. The comment at the top of the file is still right about the lookup returning null, but it should go on to say what happens to the flag in that case, otherwise a reader would reasonably conclude that the negation is lost.

A test should build a cell from the unit-of-measure template with no NegateBooleanConverter registered and check that true arrives as false and false as true. A second case should store a non-converter object under the key and expect the same two results. A third should register a recognisable converter and confirm that it is the one consulted, which pins the precedence. The null flag deserves a check as well, expecting true when the page's own converter is in use.

@@ -2,10 +2,14 @@
  * Builds data templates for two kinds of claim field cells, wiring each cell's properties either
  * to its list item or, through source: this, to the page's binding context, so cells can reach
  * page-level commands and the claim's product. Resource lookup checks the page's resources first,
- * then the application's, and returns null when neither has the key.
+ * then the application's, and returns null when neither has the key. The weight-based flag does not
+ * depend on that lookup: without a usable resource, the page negates the flag with a converter of
+ * its own.
  */
 namespace ElroVo.Pages.Restaurant
 {
+    using System;
+    using System.Globalization;
     using Talteto.Shared.Pages;
     using ElroVo.Controls.Cells.Claims;
     using Xamarin.Forms;
@@ -15,6 +19,10 @@
     /// </summary>
     public partial class ClaimWizardCreatePage : BasePage
     {
+        // Negates the weight-based flag when the resources supply no converter. It keeps no state,
+        // so all pages and cells share the one instance.
+        private static readonly IValueConverter DefaultNegateConverter = new NegateFlagConverter();
+
         private DataTemplate CreateUomClaimFieldTemplate()
         {
             return new DataTemplate(() =>
@@ -29,13 +37,14 @@
                 uomClaimFieldViewCell.SetBinding(
                     UomClaimFieldViewCell.SelectedValueProperty,
                     new Binding("Value", BindingMode.OneWay));
-                // If the converter is not found or is not an IValueConverter, the cast gives null
-                // and the flag reaches the cell without being negated.
+                // The cell needs the opposite of the product's flag. A converter from the resources
+                // is preferred; without one the page's own converter does the negation, so the flag
+                // never reaches the cell unconverted.
                 uomClaimFieldViewCell.SetBinding(
                     UomClaimFieldViewCell.ShowSuUomKeyProperty,
                     new Binding(
                         "BindingContext.Claim.Product.IsWeightBasedSW",
-                        converter: FindTemplateResource("NegateBooleanConverter") as IValueConverter,
+                        converter: FindTemplateConverter("NegateBooleanConverter", DefaultNegateConverter),
                         source: this));
                 uomClaimFieldViewCell.SetBinding(
                     UomClaimFieldViewCell.SuUomKeyProperty,
@@ -77,5 +86,34 @@
 
             return null;
         }
+
+        // A missing key and an object that is not a converter are treated alike: both give the
+        // fallback.
+        private IValueConverter FindTemplateConverter(string key, IValueConverter fallback)
+        {
+            return FindTemplateResource(key) as IValueConverter ?? fallback;
+        }
+
+        /// <summary>
+        /// Turns a flag into its opposite.
+        /// </summary>
+        private sealed class NegateFlagConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Negate(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Negate(value);
+            }
+
+            // Anything other than true, null included, counts as an unset flag and gives true.
+            private static bool Negate(object value)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
